A single slightly malformed line in a level file stops the whole level from building. A trailing `;` or a pair with no `=` throws while the line is parsed. Spaces after a `;` become part of the key. A value that contains `=` is cut short. A missing or unknown prefab name, or a prefab without the expected component, ends Awake with an exception. Whatever was placed before that point stays, and the rest of the level is lost.

Parsing should tolerate these slips. Any line that still cannot be built should be reported with its line number and skipped, so every good line is still placed.

Awake reads the level text, splits it on newlines, trims each line and skips empty ones. Every other line is split on `;`. Each resulting piece is split on `=`, and the result is stored as `h[kv[0]] = kv[1]`. Nothing checks how many parts that split produced. The line is then turned into an object through `Resources.Load((string)h["prefabname"])`. Next comes either `settings.SetData(h)` or `saveable.SetData(h)` followed by `saveables.Add(saveable)`.

The weak point is the pair parsing. Take the line `prefabname=Zombie;x=3;`. The trailing `;` leaves an empty final piece. `"".Split('=')` gives a one-element array, so `kv[1]` throws IndexOutOfRangeException. The same happens for a stray `;;` in the middle of a line, or for a piece such as `flip` written without a value.

The exception is thrown from Awake. Every object instantiated for earlier lines stays in the scene, and every later line is never reached. Start probably still runs Startup on the partial `saveables` list. The player gets a half-built level instead of a clear report.

Other forms are wrong without any exception. With `prefabname=Zombie; x=3`, the key stored is `" x"`, so whatever reads `x` in SetData finds nothing. With `prefabname=Sign;text=a=b`, the split gives three parts and only `"a"` is stored; the `=b` is silently dropped.

The object lookup has the same problem. If a line has no `prefabname` key, `Resources.Load` receives null. If the name matches no resource, Load returns null and `Instantiate(null)` throws. Both abort Awake just like the parse error. The comment in the else branch says every non-settings prefab must carry a LevelSaveable. If one does not, `saveable.SetData(h)` dereferences null, again from inside Awake.

The outcome I want is this. One bad line costs only that line, the reason is logged together with the line number, and everything else in the file is still built.

For the parsing itself, I move the per-line work into a small private static helper that takes the trimmed entry and the line number and returns the Hashtable. The helper makes these decisions:
- A piece that is empty or only whitespace is skipped silently. That is what a trailing or doubled `;` produces, and there is nothing to warn about.
- Each piece is split with `Split(new char[] { '=' }, 2)`, so only the first `=` separates key from value and the rest of the value survives intact.
- Key and value are both trimmed, so spaces around `;` or `=` no longer leak into names. Internal spaces in a value stay as written.
- A piece with no `=` at all, or with an empty key, is logged with Debug.LogWarning naming the line and the piece, then skipped. The rest of the line still counts.
- A repeated key still keeps its last value, as the existing comment promises. That comment moves into the helper unchanged.

I keep parsing in a helper rather than inlining more branches into Awake. Awake already does three jobs — reading, instantiating, sorting settings from saveables — and the error paths would bury the structure.

For the line number, the `foreach` over lines becomes a `for` over the split array, counting from 1. Blank lines are counted too, so the number in the log matches what someone sees in an editor. The `entry == ""` skip stays as it is.

In Awake, after parsing:
- The prefab name is read once into a local. If it is null or empty, the line is logged with Debug.LogError and skipped.
- Otherwise `Resources.Load` is called once. A null result is logged with the name and line number, and the line is skipped.
- Only a loaded prefab is passed to Instantiate, and `obj.name` uses the same trimmed name.
- In the else branch, a missing LevelSaveable is logged. The fresh object is destroyed so that no inert prefab lingers in the scene, and the loop continues.

The settings path is untouched. I considered failing the whole level when any line is bad, for example by returning to the menu. But a level missing one decoration is still playable. The current behaviour is already a partial build, just an unreported and arbitrary one. Skipping exactly the bad line is the smaller, more predictable change.

A skipped line that was a zombie does make the level easier. That is why these cases use LogError rather than a warning. A malformed pair inside an otherwise buildable line only gets a warning, because the object is still placed.

Now the two example lines under the new code:
- `prefabname=Zombie;x=3;` yields a table with `prefabname` = `Zombie` and `x` = `3`. A Zombie is instantiated, and no warning is logged for the empty tail.
- `prefabname=Sign; text=a=b` yields `prefabname` = `Sign` and `text` = `a=b`.

Today the first line throws and ends Awake. The second stores `"a"` under the key `" text"`.

A line `prefabname=Ghost;x=1` with no Ghost resource now logs "no prefab named Ghost" with its line number and moves on. Today it throws inside Instantiate.

Some behaviours are the same as before, or deliberately close:
- A well-formed line like `prefabname=Zombie;x=3` produces exactly the table it produces today.
- `x=` still stores an empty string, as today.
- A repeated key still keeps its last value.

Trimming values is the one deliberate behaviour difference for well-formed data. A value with leading or trailing spaces that a SetData relies on would lose them. Level values here are probably numbers and names, where those spaces are only ever a mistake.

The missing-resource case for the level text itself, where `data` would be null, is left alone. There is nothing to build then, and it is a different failure from a bad line.

The rest of the file does not depend on any of this. Start, the bullet wait, completion and the return to the menu are unchanged, so the "Level complete: score ..., stars ..." text that tests check stays identical.

Three comments become stale and need mending:
- The file header should say that the first `=` ends a key, and that an unbuildable line is logged and skipped.
- The class summary should say the same about Awake.
- The comment in Start claims Awake gave "every object" its data. It now covers every object Awake could build.

The else-branch comment gains a note that a prefab without LevelSaveable is destroyed and reported.

A test should build a level from text that contains:
- a trailing `;`,
- a spaced key,
- a value containing `=`,
- a line naming a missing prefab,
- a line with no prefabname.

It should assert that every valid line is instantiated with the expected keys and values, and that the bad lines are skipped rather than stopping the level. Running the existing complete-level test as well confirms that normal level files parse exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Runs one level. Awake builds it from the data named by PlayerPrefs ltl: one object a line,
- * key=value pairs split by ';', prefabname first. Start starts the placed objects and, a frame
- * later, shooting. The level ends once: complete when the last zombie dies (bonus for unfired
+ * key=value pairs split by ';', prefabname first. Only the first '=' of a pair ends its key, and
+ * spaces around keys and values are ignored. A line that cannot be built is logged with its line
+ * number and skipped, so the rest of the level is still placed. Start starts the placed objects
+ * and, a frame later, shooting. The level ends once: complete when the last zombie dies (bonus for unfired
  * projectiles, stars, best score, theme totals, unlock and leaderboard report, a frame after the
  * kill so that it has scored), failed when the last projectile is gone with zombies left. Either way the menu comes back on the level select.
  */
@@ -11,7 +13,9 @@
 
 /// <summary>
 /// Plays one level from the text resource named in PlayerPrefs. Awake instantiates each listed
-/// prefab and passes it its key/value data. Start runs every saveable's Startup and, one frame
+/// prefab and passes it its key/value data. A line with no prefabname, naming a prefab that does
+/// not load, or giving a prefab with neither LevelSettings nor LevelSaveable is logged with its
+/// line number and skipped instead of stopping the build. Start runs every saveable's Startup and, one frame
 /// later, allows shooting. Once ListenForBullets is called, WaitForBullets polls each frame until
 /// no projectile is live and then fails the level if zombies remain. LevelComplete ends the level
 /// the other way. The shared ended flag lets only the first outcome record scores and send the game
@@ -35,26 +39,34 @@
     {
         instance = this;
         TextAsset data = (TextAsset)Resources.Load(PlayerPrefs.GetString(Prefs.LEVEL_TO_LOAD), typeof(TextAsset));
-        foreach (string line in data.text.Split('\n'))
-        {
-            string entry = line.Trim();
+        string[] lines = data.text.Split('\n');
+        // Line numbers count from 1 and include blank lines, so they match the level file.
+        for (int lineNumber = 1; lineNumber <= lines.Length; lineNumber++)
+        {
+            string entry = lines[lineNumber - 1].Trim();
             if (entry == "")
             {
                 continue;
             }
-            Hashtable h = new Hashtable();
-            foreach (string pair in entry.Split(';'))
-            {
-                string[] kv = pair.Split('=');
-                // For example, prefabname=Zombie;x=3 gives two entries. A repeated key keeps its
-                // last value.
-                h[kv[0]] = kv[1];
-            }
-            GameObject obj = (GameObject)Instantiate(Resources.Load((string)h["prefabname"]));
-            obj.name = (string)h["prefabname"];
+            Hashtable h = ParseLine(entry, lineNumber);
+            string prefabName = (string)h["prefabname"];
+            if (string.IsNullOrEmpty(prefabName))
+            {
+                Debug.LogError("Level line " + lineNumber + " has no prefabname, skipped: " + entry);
+                continue;
+            }
+            Object prefab = Resources.Load(prefabName);
+            if (prefab == null)
+            {
+                Debug.LogError("Level line " + lineNumber + ": no prefab named " + prefabName + ", skipped");
+                continue;
+            }
+            GameObject obj = (GameObject)Instantiate(prefab);
+            obj.name = prefabName;
             LevelSettings settings = obj.GetComponent<LevelSettings>();
             // The settings object is not treated as a saveable. Every other prefab must carry a
-            // LevelSaveable, which Scenes' Placed provides.
+            // LevelSaveable, which Scenes' Placed provides; one that does not is reported and
+            // destroyed.
             if (settings)
             {
                 settings.SetData(h);
@@ -62,15 +74,48 @@
             else
             {
                 LevelSaveable saveable = obj.GetComponent<LevelSaveable>();
+                if (saveable == null)
+                {
+                    Debug.LogError("Level line " + lineNumber + ": prefab " + prefabName + " has no LevelSaveable, skipped");
+                    Destroy(obj);
+                    continue;
+                }
                 saveable.SetData(h);
                 saveables.Add(saveable);
             }
         }
     }
 
+    // Splits one level line into its key/value pairs. Only the first '=' of a pair separates key
+    // from value, so a value may itself hold '='. Keys and values are trimmed. An empty pair, such
+    // as a trailing ';' leaves, is skipped; a pair with no '=' or no key is reported and skipped
+    // while the rest of the line still counts.
+    private static Hashtable ParseLine(string entry, int lineNumber)
+    {
+        Hashtable h = new Hashtable();
+        foreach (string pair in entry.Split(';'))
+        {
+            if (pair.Trim() == "")
+            {
+                continue;
+            }
+            string[] kv = pair.Split(new char[] { '=' }, 2);
+            string key = kv[0].Trim();
+            if (kv.Length < 2 || key == "")
+            {
+                Debug.LogWarning("Level line " + lineNumber + ": ignoring malformed pair '" + pair + "'");
+                continue;
+            }
+            // For example, prefabname=Zombie;x=3 gives two entries. A repeated key keeps its
+            // last value.
+            h[key] = kv[1].Trim();
+        }
+        return h;
+    }
+
     IEnumerator Start()
     {
-        // Runs in Start, after Awake has given every object its data.
+        // Runs in Start, after Awake has given every object it could build its data.
         foreach (LevelSaveable saveable in saveables)
         {
             saveable.Startup();
